The flicker on the image overlay and the color overlay subtracts a wave of up to Flicker (or OverlayFlicker) from the alpha, and nothing stops the result from going below zero. Under the premultiplied One / OneMinusSourceAlpha blend, a negative alpha brightens the frame instead of fading the overlay. Flicker should only fade an overlay, down to fully transparent at most. The flicker math is also written out twice, and OnDraw reads the frame time in several places. The overlay drawing should read as separate passes that share one flicker rule and one time value per frame.

OnDraw does everything in one long body. It optionally renders the scene through the distortion program, then draws an image overlay when Alpha is above 0.01 and a color overlay when OverlayColor.W is positive. Last it draws the scanline and vignette multiply passes. Both overlays apply flicker the same way: they take the alpha and subtract Abs(Sin(t * 35.3) * Cos(t * 24.3) * amount), where amount is Flicker for the image and OverlayFlicker for the color. The product of a sine and a cosine stays within one in magnitude, so the subtraction is between zero and amount. The existing comment says this: "Alpha drops by at most Flicker."

The comment's example is the friendly case. Alpha 0.8 and Flicker 0.2 keep the value between 0.6 and 0.8. Nothing ties the two numbers together, though. With Alpha 0.3 and Flicker 0.5, the uniform ranges from 0.3 down to -0.2. The image overlay blends with BlendSrcRgb One and BlendDstRgb OneMinusSourceAlpha, and the same operands apply to alpha. At -0.2 the destination factor is 1 - (-0.2) = 1.2, so the overlay scales up whatever is already in the frame and adds its own color on top. Instead of fading out on the low part of the wave, it makes the frame brighter. The color overlay uses the same One / OneMinusSourceAlpha pair for rgb, so a negative w probably does the same thing there, depending on how its shader uses the alpha. For a flicker effect this is clearly wrong. The lowest sensible point of the wave is a fully transparent overlay.

The fix is to clamp the flickered alpha at zero. I only clamp the lower bound. An alpha above one comes straight from what the user set in Alpha or OverlayColor.W, and flicker never raises a value, so clamping the top would change results the flicker has nothing to do with. A lower bound of zero changes output only in the case that is broken today. Whenever alpha minus the drop is already non-negative, Max(value, 0) returns the same number as before.

I put the clamp in one small static helper that takes the alpha, the time and the flicker amount, and returns the faded, clamped value. Right now the wave expression is written out twice, each time with its own casts and reads of Application.Current.FrameTime. If I patched the clamp into both copies, the two would drift apart the next time someone tunes the 35.3 and 24.3 frequencies. One helper keeps the wave and the rule in a single place, and both overlays go through it. The constants stay exactly as they are, so the shape of the flicker does not change.

While I am in here, I pull the two overlay bodies out of OnDraw into their own methods, DrawImageOverlay and DrawColorOverlay. Each takes the frame time. OnDraw keeps its guards and comments: the 1e-2 threshold for the image overlay, the strict positive check on OverlayColor.W, and the exact comparison against 1 for postProc. It now calls the passes. Keeping the guards in OnDraw means the conditions that decide whether a pass runs stay in one readable list, and the pass methods only draw. Inside the methods, the blend setup, attribs, sampler and draw calls are unchanged. Only the flickered uniform goes through the helper.

I leave the distortion block, the scanlines and the vignette where they are. The distortion block needs base.OnDraw between the push and pop of the render target, and it already reads fine. The multiply passes have no flicker. Moving them would only reindent code without fixing anything, so I do not move them.

The frame time is now read once, at the top of OnDraw, into a float called time. The distortion roll uniform used SinRoll times the float cast of the frame time. It now uses SinRoll times time, which is the same float, so the roll value does not change. The color overlay already cached the time in a local named f. The image overlay read and cast the frame time twice inside one expression. With a single read, both overlays and the roll are driven by the same value within a frame. This is most likely already true today, because the frame time should not change during a draw, but the code now says so directly.

Here are two examples. Take Alpha 0.8 and Flicker 0.2 at a moment where Sin(t * 35.3) * Cos(t * 24.3) is -0.5. Today the uniform is 0.8 - 0.1 = 0.7, and with the helper it is Max(0.7, 0) = 0.7, so nothing changes. Now take Alpha 0.3 and Flicker 0.5 at a moment where the product is 0.8. Today the uniform is 0.3 - 0.4 = -0.1 and the frame brightens under the blend. With the helper it is Max(-0.1, 0) = 0, and the premultiplied blend leaves the destination untouched.

A caller that sets OverlayColor to Float4(1) with OverlayFlicker 1 gets w between 1 - 1 = 0 and 1, both before and after this work. Its values never go negative, so it sees exactly what it sees today. Its rgb also stays as given, since only the fourth component goes through the helper.

There are some edge cases. When Flicker is zero, the drop is zero and the helper returns the alpha unchanged. A negative Flicker is still harmless, because Abs is taken of the whole product, as before. The helper's parameters are floats. I am assuming Alpha, Flicker and OverlayFlicker are float properties, as their use next to float literals and Float4 suggests, but that still has to be checked against the property declarations. OverlayColor.W is a Float4 component, so it is a float. The 1e-2 guard and the W > 0 guard still run before the clamp, so an alpha at or below its guard's threshold still skips its pass completely, exactly as now.

I also update the comment about how far alpha drops, so it mentions the zero floor and includes the second example. The new helper gets a short comment explaining why a negative alpha is harmful under OneMinusSourceAlpha. That reason is not obvious from the one-line Max.

For tests, the helper is where the behaviour lives, so it should be pinned there. With alpha 0.8, amount 0.2 and any time, the result must stay within 0.6 and 0.8. With alpha 0.3, amount 0.5 and a time where the wave is near its peak, the result must be exactly 0 and never negative. With amount 0, the alpha must come back unchanged. A test that builds a Postproc with OverlayColor Float4(1) and OverlayFlicker 1 should keep passing without changes, which also confirms that those two properties keep their names and behaviour.

@@ -10,6 +10,10 @@
 		Texture2D vignette, scanlines;
 
 		protected override void OnDraw() {
+			// Frame time is read once, so the distortion roll and both overlay flickers of one
+			// frame all follow the same clock value.
+			var time = (float) Application.Current.FrameTime;
+
 			// Float compared exactly, so only 1 enables the distortion path. Values such as 0.5 or
 			// 2 take the plain draw.
 			if (postProc == 1)
@@ -35,7 +39,7 @@
 				// Slot 4 gets the frequency cubed: 2 gives 8.
 				_drawDistortion.Uniform(4, Uno.Math.Pow(this.SinFreq, 3));
 				// Grows without bound with frame time, and a negative roll runs it the other way.
-				_drawDistortion.Uniform(5, (this.SinRoll * (float) Application.Current.FrameTime));
+				_drawDistortion.Uniform(5, (this.SinRoll * time));
 				_drawDistortion.Sampler(6, target.ColorBuffer, SamplerState.NearestClamp);
 				_drawDistortion.Sampler(7, Uno.Runtime.Implementation.Internal.BundleRegistry.Get(8) as Texture2D);
 				_drawDistortion.Draw(6, IndexType.UShort, _distortionIndices);
@@ -47,39 +51,11 @@
 		
 			// Overlays with alpha at or below 0.01 are skipped.
 			if (Alpha > 1e-2)
-			{
-				_drawImageOverlay.BlendEnabled = true;
-				// Source One with OneMinusSourceAlpha is premultiplied-alpha blending.
-				_drawImageOverlay.BlendSrcRgb = BlendOperand.One;
-				_drawImageOverlay.BlendSrcAlpha = BlendOperand.One;
-				_drawImageOverlay.BlendDstRgb = BlendOperand.OneMinusSourceAlpha;
-				_drawImageOverlay.BlendDstAlpha = BlendOperand.OneMinusSourceAlpha;
-				_drawImageOverlay.DepthTestEnabled = false;
-				_drawImageOverlay.LineWidth = 1;
-				_drawImageOverlay.Use();
-				_drawImageOverlay.Attrib(0, VertexAttributeType.Float2, _imageOverlayVertices, 8, 0);
-				// Alpha drops by at most Flicker. With Alpha 0.8 and Flicker 0.2 the value stays
-				// between 0.6 and 0.8.
-				_drawImageOverlay.Uniform(1, this.Alpha - Uno.Math.Abs(Uno.Math.Sin((float) Application.Current.FrameTime * 35.3f) * Uno.Math.Cos((float) Application.Current.FrameTime * 24.3f) * Flicker));
-				_drawImageOverlay.Sampler(2, textures[index]);
-				_drawImageOverlay.Draw(6, IndexType.UShort, _imageOverlayIndices);
-			}
+				DrawImageOverlay(time);
 			
 			// Drawn only when the color's alpha is positive; this check has no threshold.
 			if (OverlayColor.W > 0.0f)
-			{
-				var f = (float) Application.Current.FrameTime;
-			
-				_drawColorOverlay.BlendEnabled = true;
-				_drawColorOverlay.BlendSrcRgb = BlendOperand.One;
-				_drawColorOverlay.BlendDstRgb = BlendOperand.OneMinusSourceAlpha;
-				_drawColorOverlay.DepthTestEnabled = false;
-				_drawColorOverlay.LineWidth = 1;
-				_drawColorOverlay.Use();
-				_drawColorOverlay.Attrib(0, VertexAttributeType.Float2, _colorOverlayVertices, 8, 0);
-				_drawColorOverlay.Uniform(1, new Float4(OverlayColor.X, OverlayColor.Y, OverlayColor.Z, OverlayColor.W - Uno.Math.Abs(Uno.Math.Sin(f * 35.3f) * Uno.Math.Cos(f * 24.3f) * OverlayFlicker)));
-				_drawColorOverlay.Draw(6, IndexType.UShort, _colorOverlayIndices);
-			}
+				DrawColorOverlay(time);
 			
 			// Scanlines and the vignette are always drawn, last and over everything. Zero with
 			// SourceColor multiplies the destination by their color.
@@ -104,5 +80,48 @@
 			_drawVignette.Sampler(1, vignette);
 			_drawVignette.Draw(6, IndexType.UShort, _vignetteIndices);
 		}
+
+		// Lowers an alpha by the flicker wave, which reaches at most amount. The result never
+		// drops below zero: a negative alpha under OneMinusSourceAlpha blending would scale the
+		// destination up and brighten the frame instead of fading the overlay out.
+		static float Flickered(float alpha, float time, float amount)
+		{
+			var drop = Uno.Math.Abs(Uno.Math.Sin(time * 35.3f) * Uno.Math.Cos(time * 24.3f) * amount);
+			return Uno.Math.Max(alpha - drop, 0.0f);
+		}
+
+		void DrawImageOverlay(float time)
+		{
+			_drawImageOverlay.BlendEnabled = true;
+			// Source One with OneMinusSourceAlpha is premultiplied-alpha blending.
+			_drawImageOverlay.BlendSrcRgb = BlendOperand.One;
+			_drawImageOverlay.BlendSrcAlpha = BlendOperand.One;
+			_drawImageOverlay.BlendDstRgb = BlendOperand.OneMinusSourceAlpha;
+			_drawImageOverlay.BlendDstAlpha = BlendOperand.OneMinusSourceAlpha;
+			_drawImageOverlay.DepthTestEnabled = false;
+			_drawImageOverlay.LineWidth = 1;
+			_drawImageOverlay.Use();
+			_drawImageOverlay.Attrib(0, VertexAttributeType.Float2, _imageOverlayVertices, 8, 0);
+			// Alpha drops by at most Flicker and never below zero. With Alpha 0.8 and Flicker 0.2
+			// the value stays between 0.6 and 0.8; with Alpha 0.3 and Flicker 0.5 it stays
+			// between 0 and 0.3.
+			_drawImageOverlay.Uniform(1, Flickered(this.Alpha, time, Flicker));
+			_drawImageOverlay.Sampler(2, textures[index]);
+			_drawImageOverlay.Draw(6, IndexType.UShort, _imageOverlayIndices);
+		}
+
+		void DrawColorOverlay(float time)
+		{
+			_drawColorOverlay.BlendEnabled = true;
+			_drawColorOverlay.BlendSrcRgb = BlendOperand.One;
+			_drawColorOverlay.BlendDstRgb = BlendOperand.OneMinusSourceAlpha;
+			_drawColorOverlay.DepthTestEnabled = false;
+			_drawColorOverlay.LineWidth = 1;
+			_drawColorOverlay.Use();
+			_drawColorOverlay.Attrib(0, VertexAttributeType.Float2, _colorOverlayVertices, 8, 0);
+			// Only the alpha flickers, clamped at zero like the image overlay; rgb stays as given.
+			_drawColorOverlay.Uniform(1, new Float4(OverlayColor.X, OverlayColor.Y, OverlayColor.Z, Flickered(OverlayColor.W, time, OverlayFlicker)));
+			_drawColorOverlay.Draw(6, IndexType.UShort, _colorOverlayIndices);
+		}
 	}
 }
